The rumble tests say little about what a fight needs and what it takes. The rule that a fight needs a defender squad of five is only tried with one defender, so a game that let four through, or an empty squad, would still pass. That refusal also never checks that the fights of the day are left alone. Nothing follows the stamina and the day's count fight by fight when the player walks out before fighting. Please cover the empty squad, the squad one short of full, and the cost of every abandoned fight. Existing checks must stay as strict.

The case that guards the full defender squad picks a single creature, presses the first rival's fight button and expects the message "Set a defender squad of five first." One defender is far from the limit. If the game's test were "fewer than two" or "fewer than four" instead of "fewer than five", this case would still be green. The interesting value is four, the last squad size that has to be refused, and after it zero, the state a new player is in.

What keeps four out of reach is the helper that runs the example. `Screens` takes a bool, `fiveDefenders`, and either leaves the seeded user alone or swaps its creatures for exactly five. There is no way to ask for a player with a squad of another size. Picking four creatures through the popup is the other route, but it depends on how many creatures the seeded player owns and on how the list reorders after each pick, and neither is something I want this case to rest on.

So I turn the bool into a number, `defenders`. Zero keeps the seeded user as it is, which is what `false` means today, and any other number takes that many from the front of the same `kinds` array. The creature template stays the same, so `Screens(5, ...)` builds the same user text as `Screens(true, ...)` does now, with ids 1 to 5. `Screens(4, ...)` gives ids 1 to 4 and leaves out kind 2402. The helper is private to the test class, so changing its parameter reaches only the win case and the short overload, and both follow.

A case with four defenders has a trap of its own. If the four do not land in the squad, the fight is refused for having no defenders at all, and the case passes without touching the limit. I therefore read `TeamBattlePoint` from the rumble popup before the fight is asked for, and require it to lie between 1 and 6220. The full five come to 6,221, so four of the same creatures should show some power and less than that. I do not know the exact sum for the four, and a range is the honest check.

The empty squad fits into the existing case rather than a new one. The seeded player starts without defenders, so the steps can press the fight button first, take a screen, close the message with `Popup_Message.onClickExit`, and then go on to pick one defender exactly as now. That gives two refusals for one start of the server. I expect the same message for zero as for one, since it speaks of a squad of five, but the first run has to confirm that.

With three refusals to check, the assertions belong in one place. `AssertFightRefused` holds the four checks that stand there today, unchanged in strength: the message popup, its text, no trace of `Popup_RumbleBattleFight`, and stamina at 30/30. It adds that five fights of the day are still left. The present comment says the fight is refused before any request, and an untouched day count is part of that claim which nothing in this case looks at. A game that refused the fight but still counted it down to 4/5 passes the present lines and fails the new ones.

The other gap is walking out. `FightAndLeave` opens a fight, exits the fight popup, confirms, and waits. Leaving takes no creature placement and no battle, so it is the cheapest way to see what opening a fight costs. I add a case that does this five times with a screen after each. The rumble should go from 5/5 and 30/30 to 4/5 and 28/30 after the first, 3/5 and 26/30 after the second, and so on to 0/5 and 20/30 after the fifth. Checking every step matters because an error that charges one fight twice and the next one nothing can hide in a total.

The day count carries a colour code in front of the number. I am not sure at which count the colour changes, so `AssertDay` accepts any six-digit code and pins the number itself. It is only used for the new checks and the stamina line of the refusal, which stays the same text, so no colour check that exists elsewhere is weakened.

One detail of `Screens` shapes the loop. The output is split at the text "> screen", so a piece holds the screen and whatever is printed after it, up to the next screen. The commands are evidently echoed, and in the new case the next ones name `Popup_RumbleBattleFight.onClickExit`. Searching a piece for the bare popup name would find that echo and fail. I look for "popup: Popup_RumbleBattleFight" there, which is how the screen itself lists a popup. In the refusal cases no later command names the fight popup, so the stricter bare search can stay.

I leave points and medals out of the walking-out case. Whether an abandoned fight counts as a loss that costs points is not something these lines settle, and I do not want to write a guess down as a rule. Stamina and the day's count are what the case is about.

The cost is running time: two more cases, each with its own server, and the abandoned fights wait about five steps apiece. That is small next to the win case. What the tests pin down afterwards is the limit from below at zero, one and four, a refusal that takes nothing, and a steady price of one fight and two stamina for every fight opened.

@@ -9,16 +9,16 @@
 {
 	static readonly string[] OpenRumble = { "call LobbyObj.onClickUserBattle", "wait 2", "click Cell_UserBattleMode#2", "wait 3", "screen" };
 
-	static string[] Screens(params string[] lines) { return Screens(false, lines); }
+	static string[] Screens(params string[] lines) { return Screens(0, lines); }
 
-	// the example against the seeded player, or one whose five creatures of five kinds (level 5) are its defender squad
-	// (a copy of data/)
-	static string[] Screens(bool fiveDefenders, string[] lines)
+	// the example against the seeded player (0 defenders), or one whose only creatures, one to five of different kinds
+	// (level 5), are its defender squad (a copy of data/)
+	static string[] Screens(int defenders, string[] lines)
 	{
 		int[] kinds = { 1001, 1103, 1403, 1206, 2402 };
-		string five = string.Join(",", kinds.Select((kind, i) =>
+		string squad = string.Join(",", kinds.Take(defenders).Select((kind, i) =>
 			string.Format("[true, {0}, {1}, 5, 0, 3, 0, 0, 0, {{ \"11\": {0} }}, [1], 0, 0, 0, 0, 100]", i + 1, kind)));
-		using (var server = new GameServerProcess(user => fiveDefenders ? Regex.Replace(user, @"""Creatures"": \[.*?\]\s*\]", "\"Creatures\": [" + five + "]", RegexOptions.Singleline) : user))
+		using (var server = new GameServerProcess(user => defenders > 0 ? Regex.Replace(user, @"""Creatures"": \[.*?\]\s*\]", "\"Creatures\": [" + squad + "]", RegexOptions.Singleline) : user))
 		{
 			string output = GameRun.Example(server, StartTests.NewGuest.Concat(OpenRumble).Concat(lines).ToArray());
 			return output.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(2).Select(x => x.Replace("\r", "")).ToArray();
@@ -27,12 +27,28 @@
 
 	static readonly string[] FightAndLeave = { "click Cell_RumbleBattleTarget/BattleBtn#1", "wait 3", "call Popup_RumbleBattleFight.onClickExit", "call Popup_Confirm.onClickConfirm", "wait 2" };
 
+	// the fights of the day left (in whatever colour) and the stamina left
+	static void AssertDay(string screen, int fights, int stamina)
+	{
+		Assert.Matches(@"DailyCountLabel: \[[0-9A-F]{6}\]" + fights + @"\[-\]/5", screen);
+		Assert.Contains("STAMINALabel: " + stamina + "/30", screen);
+	}
+
+	// a fight refused for want of defenders: the message, no fight, nothing taken
+	static void AssertFightRefused(string screen)
+	{
+		Assert.Contains("popup: Popup_Message", screen);
+		Assert.Contains("MessageLabel: Set a defender squad of five first.", screen);
+		Assert.DoesNotContain("Popup_RumbleBattleFight", screen);
+		AssertDay(screen, 5, 30);
+	}
+
 	// the player's five defenders: its power in the ranks; a fight against Garr, placed creature by creature, won for
 	// points and medals; the league tabs; the five fights of the day run out
 	[Fact]
 	public void A_fight_is_won_for_points_and_medals_and_the_fights_of_the_day_run_out()
 	{
-		string[] screens = Screens(true, new[] { "click LeagueTab2", "wait 2", "screen", "click LeagueTab1", "wait 2",
+		string[] screens = Screens(5, new[] { "click LeagueTab2", "wait 2", "screen", "click LeagueTab1", "wait 2",
 			"click Cell_RumbleBattleTarget/BattleBtn#1", "wait 3" }
 			.Concat(Enumerable.Range(1, 5).SelectMany(i => new[] { "click CreatureListScroll/Cell_CreatureInfo#" + i, "wait 2" }))
 			.Concat(new[] { "screen", "click Popup_RumbleBattleFight/BattleBtn", "wait 60", "screen", "call Popup_RumbleBattleResult.onClickConfirm", "wait 5", "screen" })
@@ -65,6 +81,19 @@
 	}
 
 	[Fact]
+	public void Every_fight_left_before_it_begins_takes_stamina_and_a_fight_of_the_day()
+	{
+		// the rumble as opened, then after each of the five fights left with no creature placed
+		string[] screens = Screens(5, Enumerable.Range(0, 5).SelectMany(i => FightAndLeave.Concat(new[] { "screen" })).ToArray());
+		for (int left = 0; left <= 5; left++)
+		{
+			// "popup: ", as the commands that follow a screen name the fight too
+			Assert.DoesNotContain("popup: Popup_RumbleBattleFight", screens[left]);
+			AssertDay(screens[left], 5 - left, 30 - 2 * left);
+		}
+	}
+
+	[Fact]
 	public void The_player_sees_the_league_ranks_and_sets_a_defender_squad()
 	{
 		string[] screens = Screens("click SquadCheckBtn", "wait 2", "screen",   // the last of the ranks, Hild: her defender squad
@@ -90,13 +119,22 @@
 	[Fact]
 	public void A_fight_needs_a_full_defender_squad()
 	{
-		// one defender of the five: the fight is refused before any request
-		string[] screens = Screens("click DefenderBtn", "wait 2", "click CreatureListScroll/Cell_CreatureInfo", "click DefenderPickBtn", "wait 2",
+		// no defender, then one of the five: the fight is refused before any request
+		string[] screens = Screens("click Cell_RumbleBattleTarget/BattleBtn#1", "wait 2", "screen", "call Popup_Message.onClickExit", "wait 1",
+			"click DefenderBtn", "wait 2", "click CreatureListScroll/Cell_CreatureInfo", "click DefenderPickBtn", "wait 2",
 			"click Cell_RumbleBattleTarget/BattleBtn#1", "wait 2", "screen");
-		string last = screens[1];
-		Assert.Contains("popup: Popup_Message", last);
-		Assert.Contains("MessageLabel: Set a defender squad of five first.", last);
-		Assert.DoesNotContain("Popup_RumbleBattleFight", last);
-		Assert.Contains("STAMINALabel: 30/30", last);
+		AssertFightRefused(screens[1]);
+		AssertFightRefused(screens[2]);
+	}
+
+	[Fact]
+	public void Four_defenders_are_one_too_few_for_a_fight()
+	{
+		string[] screens = Screens(4, new[] { "click Cell_RumbleBattleTarget/BattleBtn#1", "wait 2", "screen" });
+		// the four are in the squad: it has power, less than the 6,221 of all five
+		string rumble = screens[0].Substring(screens[0].IndexOf("popup: Popup_RumbleBattle"));
+		string power = Regex.Match(rumble, @"TeamBattlePoint: ([\d,]+)").Groups[1].Value;
+		Assert.InRange(int.Parse(power.Replace(",", "")), 1, 6220);
+		AssertFightRefused(screens[1]);
 	}
 }
